The supplier invoice picker gives callers no way to say which invoice is already chosen, so someone revising a choice must search the whole list again. Let callers optionally set a public `inicial` invoice id that is focused on opening. Callers that leave it unset should see no difference.

The form takes one optional hint before it loads, descarte, and that only says which invoice to leave out. Load then lists the saved layouts, goes through cargarCondefecto and ends, so nothing in it places the focus on a particular invoice. A caller that already holds an id cannot pass it in. That situation is real: the due-date form for received invoices keeps the returned seleccionado in its own id_fac, so it has a value it could offer when the picker is opened again.

I want a second public field next to descarte, with the same convention: it is set before loading and -1 means not used. Reusing seleccionado as the input is tempting, but callers read it as the result and compare it with -1, so a preloaded value would make a cancelled form look like an accepted one. Another constructor parameter would multiply the overloads for something optional, while descarte already shows how this form takes such hints.

The position inside Load matters. The default layout probably changes sorting and filtering, and row handles follow the order of the rows, so the lookup has to come after cargarCondefecto. The grid may also not have read its rows while the form is still loading, so I force its initialisation first, and only when an id was given. The search uses the value of colIdFactura rather than its text, which keeps number formatting out of it.

With inicial at 25 and invoice 25 in the list, today there is nowhere to put the 25 and the focus lands wherever the grid leaves it; afterwards the row of invoice 25 has the focus. With inicial at 25 and descarte also at 25 on a supplier's list, the search finds no row, returns a negative handle and the focus is not moved. With inicial at -1 the whole step is skipped. A test should pin down those three cases, plus a default layout that sorts the rows differently. A layout that groups rows still has to be checked by hand, to see that a collapsed group opens around the focused invoice.

@@ -53,6 +53,12 @@
         /// query is built in Load. A value of -1 adds no exclusion.
         /// </summary>
         public int descarte=-1;
+        /// <summary>
+        /// Invoice id whose row gets the focus when the form opens. It must be set before the form
+        /// loads. A value of -1, or an id that is not in the list, leaves the focus where the grid
+        /// puts it.
+        /// </summary>
+        public int inicial=-1;
         private void FrmSeleccionaFactura_Load(object sender, EventArgs e)
         {
 
@@ -72,6 +78,18 @@
                 //Comprobamos todas las configuraciones que están guardadas del usuario
                 Funciones_Estandar.rellenaListaConfiguraciones(this, gridView1, listaConfiguraciones, new EventHandler(listaConfiguraciones_Click_1), "");
                 Funciones_Estandar.cargarCondefecto(listaConfiguraciones, new EventHandler(this.listaConfiguraciones_Click_1));
+                #endregion
+
+                #region Factura inicial
+                // Goes after the default layout, which can change the order and the filter of the rows.
+                if (inicial != -1)
+                {
+                    // The grid may not have read its rows yet while the form is loading.
+                    gridView1.GridControl.ForceInitialize();
+                    int fila = gridView1.LocateByValue(0, colIdFactura, inicial);
+                    // A negative handle means that the invoice is not among the rows.
+                    if (fila >= 0) gridView1.FocusedRowHandle = fila;
+                }
                 #endregion    
         }
 
